During a freeze, frozen fish look exactly like live ones. Only their motion and animation stop, so players get no clear sign that the freeze has taken hold or which fish it holds. Frozen fish should take on an icy blue tint and lose it when they thaw. A bullet hit should still flash red over that tint. When both end, the sprites must return to their own colours, and any fade in progress must keep its alpha. A fish prefab with its own frozen look needs a per-prefab way to opt out of the tint.

Today `Freeze` sets `isFrozen`, which stops `LateUpdate` from advancing `pathTime`, and it sets both animators' speed to 0. `Unfreeze` undoes those two things. Nothing about the sprites changes, so a frozen fish is simply a still fish. The only colour work in the class is the hit flash. `OnBulletHit` collects every child `SpriteRenderer` into `tinted` with its colour, multiplies each by `HIT_TINT` and schedules `EndHitFlash` after `HIT_FLASH_TIME`. `EndHitFlash` writes the saved RGB back, keeps the current alpha so a `BlendTo` fade is not undone, and clears `tinted`.

The trouble with bolting a freeze tint on next to that is that the two tints share the same sprites. Suppose `Freeze` saved and tinted colours on its own, and a hit landed during the freeze. The flash would save the already-blue colours, and `EndHitFlash` would restore blue. That is correct only while the freeze lasts. If `Unfreeze` ran before the 0.15 s flash ended, the freeze would give back its white colours and the flash would then write blue back over them. The fish would stay blue after the thaw. The reverse order, a freeze arriving mid-flash, has the same kind of problem. Two independent save-and-restore layers over one set of renderers cannot be ordered safely.

So I want one owner of the sprite colours. I will keep a single dictionary of original colours, still `tinted`, captured when the first tint begins. Next to it I will keep two facts: whether a hit flash is running (a new `isFlashing` flag) and whether the fish is frozen (the existing `isFrozen`). One method, `RefreshTint`, derives the sprite colours from those facts each time either one changes. With neither fact set, it restores the saved colours and drops the dictionary. Otherwise it captures if needed, multiplies the saved colour by `HIT_TINT` when flashing and by a new `FROZEN_TINT` when frozen, and writes that. It keeps each sprite's current alpha, exactly as `EndHitFlash` does today. Because the colour is always computed from the originals and never from the current colour, the order in which freeze, thaw, hit and flash-end arrive no longer matters.

I also considered driving the frozen look from the animators, for example with a frozen state in `animatorBone`. That would need a state in every fish's controller, and the per-fish code outside this class already pokes `animatorBone` with its own states. A multiplicative sprite tint works for every prefab without touching their assets, and the hit flash already proves that approach works here.

For the opt-out I will add a public serialized `frozenTint` bool that defaults to true. `RefreshTint` only counts the fish as icy when `isFrozen && frozenTint`. Unity fills a newly added field on existing prefabs from its initializer, so every fish gets the tint without any prefab being re-saved. A fish whose subclass builds its own frozen effect probably overrides `Freeze` and calls `base.Freeze()`, so it would get the tint too. Unticking the box on that prefab turns it off. The field is read whenever the tint is refreshed. Changing it in the middle of a freeze therefore takes effect at the next hit, flash end or thaw, which is enough for a per-prefab setting.

`Freeze` and `Unfreeze` each end with a call to `RefreshTint` after the animator changes. `Init` already calls `Freeze` when `frozenTime > 0`, so a fish that enters during a freeze comes in blue, which is what a player should see. `OnBulletHit` keeps its guard against overlapping flashes, now on `isFlashing` instead of on `tinted != null`. That difference matters: during a freeze `tinted` is non-null, and the old guard would stop every hit flash for as long as the freeze lasted. It then sets the flag, refreshes and schedules `EndHitFlash` with the same `GAction.Sequence` as before. `EndHitFlash` shrinks to clearing the flag and refreshing.

Subclasses that override `OnBulletHit` probably call the base or do their own thing. Either way the base path keeps its shape, so nothing they rely on changes. `DieAudioEffect`, `Die`, `SyncTime` and the public fields other code reads are untouched.

Take a plain white sprite, colour (1, 1, 1, 1), as a first example. Today a freeze leaves it at (1, 1, 1, 1). A hit during the freeze turns it to (1, 0.45, 0.45, 1) for the flash and then back to white. With the new lines and a `FROZEN_TINT` of (0.55, 0.8, 1), the freeze turns it to (0.55, 0.8, 1, 1). A hit during the freeze gives the product (0.55, 0.36, 0.45, 1). When the flash ends it goes back to (0.55, 0.8, 1, 1), and the thaw returns it to (1, 1, 1, 1).

A second example covers the thaw-during-flash case. A hit lands at t = 0 while frozen. `Unfreeze` comes at t = 0.05, and `EndHitFlash` at t = 0.15. At the thaw `isFrozen` is false and `isFlashing` is still true, so the sprite becomes plain red, (1, 0.45, 0.45). At 0.15 neither fact holds, so the original white comes back and the dictionary is dropped. No blue is left behind.

Alpha needs care because `Die(1)` fades the fish with `BlendTo`. Each write takes the current alpha of the renderer, never the saved one. A fish fading out while frozen therefore keeps fading, and a thaw or flash end in the middle of the fade does not pop it back to opaque. This matches the comment on `EndHitFlash` today, and I will carry that promise into the doc on the new method.

One edge remains. The sprite set is captured when the first tint starts. A child sprite added after a freeze begins, such as a separate effect parented under the fish, is not tinted by that freeze or by a flash during it. When the last tint ends, it is also left alone rather than restored. Today the flash captures at each hit, so such a sprite would have flashed. I accept the narrower set, because re-capturing mid-tint would save already-tinted colours as originals and bring back the stuck-colour bug. Restoring skips renderers that have been destroyed, as `EndHitFlash` does now.

A test should pin down five things. A freeze and a thaw return every sprite to its exact starting RGB. Every ordering of Freeze, OnBulletHit, Unfreeze and EndHitFlash ends at the starting colours. A hit during a freeze still flashes, which the old `tinted` guard would have blocked. Alpha set during a tint survives the restore. With `frozenTint` off, a freeze must leave the colours untouched while a hit still flashes red.

The doc comments change where the behaviour changes: the class summary, the `tinted` field now covering both tints, `Freeze`, `Unfreeze` (which had none) and `OnBulletHit`.

@@ -9,19 +9,23 @@
     /// places it where the table clock says it is (seconds since it entered), then it moves on by
     /// the frame time, facing the way it swims, until it is frozen; GameView.SyncFish sets it by
     /// the clock again. Bullets and taps hit its nodes, or a circle of its FishType's radius when
-    /// it has none. GameView takes it out when it dies; Die only plays how it goes.
+    /// it has none. GameView takes it out when it dies; Die only plays how it goes. While frozen
+    /// its sprites are tinted icy (unless frozenTint is off), and a bullet hit flashes them red.
     /// </summary>
     public class FishView : MonoBehaviour
     {
         private const float HIT_FLASH_TIME = 0.15f;
         private const float SUMMON_TIME = 0.5f;
         private static readonly Color HIT_TINT = new Color(1f, 0.45f, 0.45f);
+        private static readonly Color FROZEN_TINT = new Color(0.55f, 0.8f, 1f);
 
         public int fishId;
         public int fishResId;
         public Animator animatorBone;
         public Animator animatorShadow;
         public FishNode[] nodes;
+        /// <summary>Whether a freeze tints the fish's sprites icy blue; a fish with its own frozen look turns it off.</summary>
+        public bool frozenTint = true;
         /// <summary>Table time (s) the fish entered its path; a freeze moves it on by its length.</summary>
         public double enterTime;
 
@@ -29,8 +33,10 @@
         private float radius;
         private double pathTime;
         private bool isFrozen;
-        /// <summary>The sprites a bullet hit tinted, with their colours before it; null when none is.</summary>
+        /// <summary>The sprites a hit flash or a freeze tinted, with their colours before it; null when none is.</summary>
         private Dictionary<SpriteRenderer, Color> tinted;
+        /// <summary>Whether a bullet hit's red flash is running.</summary>
+        private bool isFlashing;
 
         /// <summary>
         /// Takes the fish and its path and places it by the table clock: at frozenTime (server
@@ -112,7 +118,7 @@
             }
         }
 
-        /// <summary>Stops the fish where it is, its animation too.</summary>
+        /// <summary>Stops the fish where it is, its animation too, and tints it icy unless frozenTint is off.</summary>
         public virtual void Freeze()
         {
             isFrozen = true;
@@ -121,8 +127,10 @@
             {
                 animatorShadow.speed = 0;
             }
-        }
-
+            RefreshTint();
+        }
+
+        /// <summary>Lets the fish swim on and gives its sprites their colours back (a running hit flash stays).</summary>
         public virtual void Unfreeze()
         {
             isFrozen = false;
@@ -131,6 +139,7 @@
             {
                 animatorShadow.speed = 1;
             }
+            RefreshTint();
         }
 
         /// <summary>
@@ -159,34 +168,86 @@
             }
         }
 
-        /// <summary>A bullet hit the fish: its sprites flash red for a moment.</summary>
+        /// <summary>A bullet hit the fish: its sprites flash red for a moment, over any frozen tint.</summary>
         public virtual void OnBulletHit()
         {
-            if (tinted != null)
-            {
-                return;
-            }
-            tinted = new Dictionary<SpriteRenderer, Color>();
-            foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>())
-            {
-                Color c = sprite.color;
-                tinted[sprite] = c;
-                sprite.color = new Color(c.r * HIT_TINT.r, c.g * HIT_TINT.g, c.b * HIT_TINT.b, c.a);
-            }
+            if (isFlashing)
+            {
+                return;
+            }
+            isFlashing = true;
+            RefreshTint();
             gameObject.RunAction(GAction.Sequence(GAction.DelayTime(HIT_FLASH_TIME), GAction.CallFunc(EndHitFlash)));
         }
 
+        /// <summary>The hit flash is over: the sprites go back to their frozen tint, or their own colours.</summary>
+        private void EndHitFlash()
+        {
+            isFlashing = false;
+            RefreshTint();
+        }
+
+        /// <summary>
+        /// Colours the sprites for what is on the fish now: red while a hit flashes, icy while frozen
+        /// (if frozenTint), both multiplied when both are; with neither, their own colours come back.
+        /// Always from the colours before the first tint, and keeping each sprite's alpha, so a fade
+        /// goes on.
+        /// </summary>
+        private void RefreshTint()
+        {
+            bool icy = isFrozen && frozenTint;
+            if (!isFlashing && !icy)
+            {
+                RestoreTint();
+                return;
+            }
+            if (tinted == null)
+            {
+                tinted = new Dictionary<SpriteRenderer, Color>();
+                foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>())
+                {
+                    tinted[sprite] = sprite.color;
+                }
+            }
+            Color tint = Color.white;
+            if (isFlashing)
+            {
+                tint = Tint(tint, HIT_TINT, 1f);
+            }
+            if (icy)
+            {
+                tint = Tint(tint, FROZEN_TINT, 1f);
+            }
+            foreach (KeyValuePair<SpriteRenderer, Color> pair in tinted)
+            {
+                if (pair.Key)
+                {
+                    pair.Key.color = Tint(pair.Value, tint, pair.Key.color.a);
+                }
+            }
+        }
+
         /// <summary>Gives the tinted sprites their colours back, keeping any fade since.</summary>
-        private void EndHitFlash()
-        {
+        private void RestoreTint()
+        {
+            if (tinted == null)
+            {
+                return;
+            }
             foreach (KeyValuePair<SpriteRenderer, Color> pair in tinted)
             {
                 if (pair.Key)
                 {
-                    pair.Key.color = new Color(pair.Value.r, pair.Value.g, pair.Value.b, pair.Key.color.a);
+                    pair.Key.color = Tint(pair.Value, Color.white, pair.Key.color.a);
                 }
             }
             tinted = null;
+        }
+
+        /// <summary>The colour c multiplied by tint, with the given alpha.</summary>
+        private static Color Tint(Color c, Color tint, float alpha)
+        {
+            return new Color(c.r * tint.r, c.g * tint.g, c.b * tint.b, alpha);
         }
 
         /// <summary>The fish came out of a summon: it grows from nothing to its size.</summary>
